PluginDir is meant to return the name of the ".bundle" folder that the add-in is loaded from. The comment above it says it takes the first path segment ending in ".bundle". The pattern does not actually require the segment to end there, and it is case-sensitive. As a result, a folder such as "Apps.bundles" or "copy.bundle.bak" earlier in the path is taken for the plugin folder. A correctly named folder spelled "Tools.Bundle" is missed, and the hard-coded fallback is returned instead. PluginDir should only accept a whole folder name that ends in ".bundle", in any letter case.

PluginDir runs the regex `[^\\]+\.bundle` over CurrentAssemblyDirName and returns the first match. If there is no match, it returns the literal "solveria-tools.bundle". The comment above it promises the first path segment ending in ".bundle". The pattern only checks that a run of non-backslash characters is followed by ".bundle". Nothing checks what comes after those seven characters. The segment might continue with "s", ".bak" or anything else, and the match still succeeds with a truncated name.

Take an assembly loaded from "C:\Users\me\Apps.bundles\solveria-tools.bundle\Contents\". The regex first tries the segment "Apps.bundles". `[^\\]+` takes "Apps", `\.bundle` takes ".bundle", and the trailing "s" is never looked at. PluginDir therefore returns "Apps.bundle". That name does not exist on disk, and it is not the plugin folder. The same happens with "C:\Backup\copy.bundle.bak\solveria-tools.bundle\Contents\": the result is "copy.bundle", again a folder that does not exist.

The second weakness is letter case. The regex has no options, so ".Bundle" or ".BUNDLE" never matches. Windows folder names are case-insensitive, so a bundle named "SolveRia-Tools.Bundle" is a perfectly valid plugin folder. Today it falls through to the fallback. The fallback happens to name the same folder only when the folder is called solveria-tools. For a bundle installed under any other name, for instance a renamed or side-by-side copy, PluginDir reports the wrong folder.

The fix belongs in the pattern itself. The rest of the getter can stay as it is. I want a match only when ".bundle" is followed by a path separator or the end of the string. A lookahead `(?=\\|$)` says exactly that, and it consumes nothing. So match.Groups[0].Value still holds just the folder name with no trailing backslash, which is what callers get today. Adding RegexOptions.IgnoreCase handles the casing. Regex is already imported and used here, so no new import is needed.

I considered splitting the path on backslashes and testing each segment with EndsWith and a case-insensitive comparison. That would also work. But the file already expresses this rule as a regex, and the fix needs only a lookahead and an option. Rewriting the getter into a loop would change more code than the defect calls for. It would also make the reader check that the fallback and the return value still behave the same.

Do I also need a lookbehind anchoring the match to the start of a segment? I do not. The regex engine returns the leftmost match. Any match inside a segment also succeeds when started at the first character after the preceding backslash, or at the start of the string, because `[^\\]+` can absorb the extra leading characters. So the leftmost match always begins at a segment start. The new lookahead then pins its end to a segment end, so the match is exactly one whole segment.

Backtracking inside a segment needs care with names that contain ".bundle" more than once. For "x.bundle.y.bundle\" the greedy `[^\\]+` first takes the whole segment, then backs off until `\.bundle` fits before the backslash. The match is the full "x.bundle.y.bundle", which is the correct folder name. For "copy.bundle.bak\" the only place where ".bundle" fits is followed by ".bak", so the lookahead fails there. No start position inside that segment can do better, so the engine moves on to later segments.

Under the new pattern, the first example gives "solveria-tools.bundle": "Apps.bundles" is rejected because an "s" follows ".bundle". The backup example also gives "solveria-tools.bundle". A path such as "C:\ProgramData\Autodesk\ApplicationPlugins\MyCopy.Bundle\Contents\" now gives "MyCopy.Bundle", where today it gives the fallback "solveria-tools.bundle". The value keeps the folder's own casing because it is taken from the matched text, not from the pattern.

The usual install path "...\ApplicationPlugins\solveria-tools.bundle\Contents\" yields "solveria-tools.bundle" both before and after the change. For the common case callers see no difference. The return stays a bare folder name, and the fallback literal and the else branch are untouched.

CurrentAssemblyDirName always ends with a backslash because it appends one after Path.GetDirectoryName. In practice the `\\` branch of the lookahead is the one that fires. I still include `$` so the pattern stays correct if it is ever handed a path without the trailing separator. It costs nothing.

The comment above the regex has to change with it. It already describes the intended rule. But it should now say that the whole segment must end in ".bundle", that case is ignored, and that names like "old.bundles" or "copy.bundle.bak" are skipped. That way the next reader can see why the lookahead is there. The example it already gives stays valid, and so does the remark about the fallback literal.

Tests for PluginDir are awkward because it reads the executing assembly's location. The matching rule is what needs pinning, though. A test should feed the same pattern and options a handful of directory strings and check the result of each. The strings are the standard bundle path, a path with "Apps.bundles" before the real bundle, one with "copy.bundle.bak" before it, a mixed-case ".Bundle" folder, and a path with no bundle at all. The first four should produce the real bundle folder name with its original casing. The last should produce no match, which leads to the fallback.

Nothing else needs to move. The plugin-root getters, the assembly path getters and the resource getters do not depend on PluginDir. The shared-parameter file handling used by the parameter importer goes through UserResourcesDir and is unaffected.

@@ -23,11 +23,13 @@
         {
             get
             {
-                // Takes the first path segment ending in ".bundle". For example,
+                // Takes the first path segment whose whole name ends in ".bundle", ignoring case as
+                // Windows folder names do. For example,
                 // "...\ApplicationPlugins\solveria-tools.bundle\Contents\" gives
-                // "solveria-tools.bundle". The literal below is the fallback when the assembly is
-                // not loaded from such a folder.
-                Regex regex = new Regex(@"[^\\]+\.bundle");
+                // "solveria-tools.bundle", while a segment such as "old.bundles" or
+                // "copy.bundle.bak" is skipped. The literal below is the fallback when the assembly
+                // is not loaded from such a folder.
+                Regex regex = new Regex(@"[^\\]+\.bundle(?=\\|$)", RegexOptions.IgnoreCase);
                 Match match = regex.Match(Settings.CurrentAssemblyDirName);
                 if(match.Success)
                 {
